The options tests mostly check one direction of each control: a toggle switched on, the quality set to low, the arrows walked forward, the language switched to French, the screen made fullscreen, the screen left through Escape. Nothing shows that a second click undoes the first, that the arrows walk back through every panel, that the aspect button wraps round, that Apply can go back to windowed, or that the back button leaves on its own. The suite also never checks what the screen shows when nothing is stored. Add cases for each of these reverse paths and for the defaults.

The suite builds a full Options screen in Open and then runs ten facts. Nearly all of them run a control in one direction only. The toggle test starts from music on and quality 2, then clicks each control once. The arrow test walks forward to Language and then takes a single step back. The aspect test goes from 4:3 to 16:10. The language test goes from English to French. The apply test goes from windowed to fullscreen. The only exit tested is Escape. A handler that sets a fixed value instead of flipping one would pass every check that exists now. Round trips are what this screen does for a player, so they need coverage.

The first gap is the empty state. The opening test stores French, quality 1, three true options and fullscreen. No case opens the screen with nothing stored and checks what it shows. The tests already fix the state convention: stored-true options sit at state 0, the unset sound-effects toggle sits at 1, and a fullscreen screen puts the windowed toggle at 1. The aspect test says the default screen starts windowed. The arrow test, which stores no language, reads English titles. So a plain Open should give states 1, 1, 1, 1, 0 for thrusters, music, sound effects, HUD and windowed. It should also show "Back", "Normal (4:3)" and "1024x768". I pin those values and leave out quality and the title text, because nothing in the file says what those default to.

Reading five toggle states takes one long inline array in the opening test, and the new default case needs the same five values. I add a small instance helper that returns the states in that order. The opening test then compares against it. Its check stays exactly as strict: the same expected array against the same five StateNum values. The helper sits next to Toggle because it is built on Toggle.

For the arrows, I add a case that clicks right four times from Game to Language. It then clicks left four times and asserts each panel name on the way back: Display2, Display, Audio, Game. On the way it checks the titles the forward test already fixes, "Language" on Display2 and "Display" on Audio. At Game the left arrow must be disabled and the right arrow enabled. I do not click the disabled left arrow again. Whether Click on a disabled control reaches the handler belongs to the control, not to Options. The keyboard case that covers that end already exists.

For the toggles, a new case opens with nothing stored and clicks each of the four option toggles twice. After the first click, music must be stored true, AudioManager must report it enabled, the player must be unmuted, and the toggle must read state 0. After the second click all of that reverts. Thrusters, sound effects and HUD-on-top each go back to false and state 1. Sound effects also turn AudioManager's flag off again. If a handler set "on" instead of flipping, the second half of this case would fail.

Quality gets its own pair of clicks. The current test only goes from 2 to 1. The intro test clicks HQ but only checks the level after a restart. The new case starts at stored 1 with LQ selected. It clicks HQ and expects 2, QualityLevel.Beautiful and the HQ button alone selected. It then clicks LQ and expects 1, QualityLevel.Simple and LQ alone selected.

For the aspect button, take the list 800x600, 1024x768, 1680x1050, 1920x1200. One click today gives "Widescreen (16:10)" and "1680x1050". The existing doc comment says a click skips aspects with no sizes and selects the first size of the one it lands on. So a second click has to pass any empty aspects after 16:10, wrap back to 4:3, and select 800x600, not the 1024x768 the screen began on. Apply after that must set an 800x600 screen and store 800 and 600 in PlayerPrefs. That shows the wrap changes the real selection, not only the label.

The windowed path mirrors the existing fullscreen one. The case sets Screen.fullScreen to true and opens, so the windowed toggle reads 1. One click turns it to 0, and Apply with the default 1024x768 must leave the screen windowed at that size and store 0, 1024 and 768. Without this case, only the intro test, after a restart, would show that Apply can leave the screen windowed.

For language, a case stores fr, opens, and sees "Retour". It clicks the English button and expects "en" stored, "Back" on the button, and only the first language button selected. I do not assert an English word for the title or the music label. The file fixes "Back" but no English text for those two, and guessing would make the case fragile.

Clear data is only tested after a single scored level. The more thorough path is unlocking everything first and then clearing. After that, 101 must be unlocked but not complete, 102 locked, 201 not complete, and the star count 0. This shows that clearing removes records the unlock handler made, not only ones from a normal play.

Leaving is only tested through Escape, where the back button's later click is the duplicate. A new case clicks the back button alone. It expects the back sound and blocked input at once and no level request yet. After 1.1 s it expects exactly one MainMenu request and the English loading label. The empty check right after the click uses Assert.Empty from xunit, which the file already imports. It pins that the request waits for the fade, as the Escape case's doc comment describes.

Every new call except Assert.Empty is one the file already makes in the same form. That covers Click, StateNum, Value, GetBoolOption, GetIntOption, GetStringOption, PlayerPrefs.GetInt, Screen fields, Screen.Size, UserDataLevel, and Host.Step and RunSeconds. No production code changes, and no existing assertion is dropped or weakened. The header comment gains one sentence about cases that undo a control or walk a path back, so it still describes the file.

@@ -4,7 +4,8 @@
  * Display, Display2, Language, OpenFeint, OFGC and Developer) and their controls, each routed to a
  * handler name on it. It then runs two frames and, by default, 1.1 s more so the opening fade is
  * over. Tests either store options first and check what the screen shows, or click controls and
- * press keys and check saved options, screen settings, panel order and scene requests.
+ * press keys and check saved options, screen settings, panel order and scene requests. Several
+ * click a control twice or walk a path back, so each handler is shown to undo itself.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,14 @@
 	static UIStateToggleBtn Toggle(GameObject box)
 	{
 		return box.GetComponentInChildren<UIStateToggleBtn>();
+	}
+
+	/// <summary>
+	/// The states of the thrusters, music, sound effects, HUD and windowed toggles, in that order.
+	/// </summary>
+	int[] States()
+	{
+		return new[] { Toggle(o.thrustersBox).StateNum, Toggle(o.musicBox).StateNum, Toggle(o.soundFxBox).StateNum, o.displayHUDBtn.StateNum, o.windowedBtn.StateNum };
 	}
 
 	static SpriteText T(string name, GameObject parent)
@@ -166,7 +175,7 @@
 		Assert.Equal("Jeu", o.TitleLabel.Text);
 		Assert.Equal("Retour", o.backButton.Text);
 		Assert.Equal("Fenêtré", o.windowedBtnLabel.Text);
-		Assert.Equal(new[] { 0, 0, 1, 0, 1 }, new[] { Toggle(o.thrustersBox).StateNum, Toggle(o.musicBox).StateNum, Toggle(o.soundFxBox).StateNum, o.displayHUDBtn.StateNum, o.windowedBtn.StateNum });
+		Assert.Equal(new[] { 0, 0, 1, 0, 1 }, States());
 		Assert.True(o.btnDisplayLQ.Value && !o.btnDisplayHQ.Value && o.langController.buttons[1].Value);
 		Assert.Equal("Normal (4:3)", o.aspectBtn.Text);
 		Assert.Equal("1024x768", o.resolutionBtn.Text);
@@ -174,6 +183,20 @@
 		Assert.False(UIManager.instance.blockInput);
 		Assert.Equal(new Vector3(0, 475, 90), o.title.transform.localPosition);
 		Assert.Equal(Vector3.one, o.panelManagerParent.transform.localScale);
+	}
+
+	/// <summary>
+	/// With nothing stored every option toggle is at state 1 and the windowed toggle at 0, since
+	/// the screen starts windowed; labels are English and the default 1024x768 screen reads as 4:3.
+	/// </summary>
+	[Fact]
+	public void OpeningWithNothingStoredShowsDefaults()
+	{
+		Open();
+		Assert.Equal(new[] { 1, 1, 1, 1, 0 }, States());
+		Assert.Equal("Back", o.backButton.Text);
+		Assert.Equal("Normal (4:3)", o.aspectBtn.Text);
+		Assert.Equal("1024x768", o.resolutionBtn.Text);
 	}
 
 	/// <summary>
@@ -209,6 +232,30 @@
 	}
 
 	/// <summary>
+	/// Four right clicks reach Language; four left clicks then pass Display2, Display and Audio,
+	/// retitling as on the way out, and end on Game with only the right arrow enabled.
+	/// </summary>
+	[Fact]
+	public void ArrowsWalkBackThroughEveryPanelToTheFirst()
+	{
+		Open();
+		for (int i = 0; i < 4; i++)
+			o.arrowRight.Click();
+		Assert.Equal("Language", o.panelManager.CurrentPanel.name);
+		string[] back = { "Display2", "Display", "Audio", "Game" };
+		foreach (string name in back) {
+			o.arrowLeft.Click();
+			Assert.Equal(name, o.panelManager.CurrentPanel.name);
+			if (name == "Display2")
+				Assert.Equal("Language", o.TitleLabel.Text);
+			if (name == "Audio")
+				Assert.Equal("Display", o.TitleLabel.Text);
+		}
+		Assert.False(o.arrowLeft.controlIsEnabled);
+		Assert.True(o.arrowRight.controlIsEnabled);
+	}
+
+	/// <summary>
 	/// Starting from music on and quality 2, each click flips its option: inverted, sound effects
 	/// and HUD-on-top turn on, music turns off and mutes the player, and the low-quality button
 	/// stores 1 and sets QualityLevel.Simple.
@@ -228,6 +275,53 @@
 		Assert.True(u.GetBoolOption("OPTION_INVERTED") && !u.GetBoolOption("OPTION_MUSIC") && u.GetBoolOption("OPTION_SOUNDFX") && u.GetBoolOption("HUD_ON_TOP"));
 		Assert.True(!AudioManager.Instance.musicEnabled && AudioManager.Instance.sfxEnabled && music.mute);
 		Assert.Equal(1, u.GetIntOption("DISPLAY_QUALITY"));
+		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
+		Assert.True(o.btnDisplayLQ.Value && !o.btnDisplayHQ.Value);
+	}
+
+	/// <summary>
+	/// From nothing stored, a first click turns each option on and a second turns it off again:
+	/// music unmutes and mutes the player, sound effects follow in the audio manager, and every
+	/// toggle goes to state 0 and back to 1.
+	/// </summary>
+	[Fact]
+	public void ToggleButtonsClickedTwiceRestoreTheirOptions()
+	{
+		Open();
+		UserData u = UserData.Instance;
+		Toggle(o.musicBox).Click();
+		Assert.True(u.GetBoolOption("OPTION_MUSIC") && AudioManager.Instance.musicEnabled && !music.mute);
+		Assert.Equal(0, Toggle(o.musicBox).StateNum);
+		Toggle(o.musicBox).Click();
+		Assert.True(!u.GetBoolOption("OPTION_MUSIC") && !AudioManager.Instance.musicEnabled && music.mute);
+		Toggle(o.thrustersBox).Click();
+		Toggle(o.soundFxBox).Click();
+		o.displayHUDBtn.Click();
+		Assert.True(u.GetBoolOption("OPTION_INVERTED") && u.GetBoolOption("OPTION_SOUNDFX") && u.GetBoolOption("HUD_ON_TOP"));
+		Toggle(o.thrustersBox).Click();
+		Toggle(o.soundFxBox).Click();
+		o.displayHUDBtn.Click();
+		Assert.True(!u.GetBoolOption("OPTION_INVERTED") && !u.GetBoolOption("OPTION_SOUNDFX") && !u.GetBoolOption("HUD_ON_TOP"));
+		Assert.False(AudioManager.Instance.sfxEnabled);
+		Assert.Equal(new[] { 1, 1, 1, 1, 0 }, States());
+	}
+
+	/// <summary>
+	/// From quality 1, HQ stores 2 and sets QualityLevel.Beautiful, and LQ then stores 1 and sets
+	/// QualityLevel.Simple, with only the clicked button selected each time.
+	/// </summary>
+	[Fact]
+	public void QualityButtonsSwitchBothWays()
+	{
+		UserData.Instance.SetIntOption("DISPLAY_QUALITY", 1);
+		Open();
+		Assert.True(o.btnDisplayLQ.Value && !o.btnDisplayHQ.Value);
+		o.btnDisplayHQ.Click();
+		Assert.Equal(2, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.True(!o.btnDisplayLQ.Value && o.btnDisplayHQ.Value);
+		o.btnDisplayLQ.Click();
+		Assert.Equal(1, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
 		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.True(o.btnDisplayLQ.Value && !o.btnDisplayHQ.Value);
 	}
@@ -259,6 +353,44 @@
 	}
 
 	/// <summary>
+	/// With the same list a second aspect click passes the empty aspects after 16:10, wraps to 4:3
+	/// and selects its first size, 800x600, which Apply then sets and saves.
+	/// </summary>
+	[Fact]
+	public void AspectWrapsBackToTheFirstSizeOfFourThree()
+	{
+		Screen.resolutions = new[] { Screen.Size(800, 600), Screen.Size(1024, 768), Screen.Size(1680, 1050), Screen.Size(1920, 1200) };
+		Open();
+		o.aspectBtn.Click();
+		Assert.Equal("Widescreen (16:10)", o.aspectBtn.Text);
+		o.aspectBtn.Click();
+		Assert.Equal("Normal (4:3)", o.aspectBtn.Text);
+		Assert.Equal("800x600", o.resolutionBtn.Text);
+		o.applyBtn.Click();
+		Host.Step();
+		Assert.True(Screen.width == 800 && Screen.height == 600);
+		Assert.Equal(new[] { 800, 600 }, new[] { PlayerPrefs.GetInt("JALVANO_MELMELIN_WIDTH"), PlayerPrefs.GetInt("JALVANO_MELMELIN_HEIGHT") });
+	}
+
+	/// <summary>
+	/// Starting fullscreen the windowed toggle is at 1; one click moves it to 0, and Apply leaves
+	/// the 1024x768 screen windowed and saves 0, 1024 and 768.
+	/// </summary>
+	[Fact]
+	public void WindowedToggleFromFullscreenAppliesWindowed()
+	{
+		Screen.fullScreen = true;
+		Open();
+		Assert.Equal(1, o.windowedBtn.StateNum);
+		o.windowedBtn.Click();
+		Assert.Equal(0, o.windowedBtn.StateNum);
+		o.applyBtn.Click();
+		Host.Step();
+		Assert.True(Screen.width == 1024 && Screen.height == 768 && !Screen.fullScreen);
+		Assert.Equal(new[] { 0, 1024, 768 }, new[] { PlayerPrefs.GetInt("JALVANO_MELMELIN_FULLSCREEN"), PlayerPrefs.GetInt("JALVANO_MELMELIN_WIDTH"), PlayerPrefs.GetInt("JALVANO_MELMELIN_HEIGHT") });
+	}
+
+	/// <summary>
 	/// 1000x700 has a ratio of about 1.43, neither 4:3 nor 16:10, so the click keeps 4:3 and
 	/// 1024x768.
 	/// </summary>
@@ -317,6 +449,22 @@
 	}
 
 	/// <summary>
+	/// From stored French, the English button saves en, relabels the back button in English and
+	/// leaves only itself selected.
+	/// </summary>
+	[Fact]
+	public void LanguageButtonSwitchesBackToEnglish()
+	{
+		UserData.Instance.SetStringOption("LANGUAGE", "fr");
+		Open();
+		Assert.Equal("Retour", o.backButton.Text);
+		o.langController.buttons[0].Click();
+		Assert.Equal("en", UserData.Instance.GetStringOption("LANGUAGE"));
+		Assert.Equal("Back", o.backButton.Text);
+		Assert.True(o.langController.buttons[0].Value && !o.langController.buttons[1].Value);
+	}
+
+	/// <summary>
 	/// Scoring level 101 and one achievement gives data to clear. Afterwards 101 is unlocked but
 	/// empty, 102 is locked again, and the star count and achievements are back to 0.
 	/// </summary>
@@ -336,6 +484,24 @@
 		Assert.Equal(0, UserData.Instance.GetIntOption(UserData.StarCount));
 		Assert.Equal(0, AchievementManager.Instance.achievements[0].progress);
 		Assert.Equal(0, AchievementManager.Instance.earnedCount);
+	}
+
+	/// <summary>
+	/// Clearing after unlocking everything forgets what the unlock wrote: 101 is unlocked but
+	/// incomplete, 102 is locked, 201 is incomplete and the star count is 0.
+	/// </summary>
+	[Fact]
+	public void ClearDataAfterUnlockLevelsForgetsTheUnlock()
+	{
+		Open();
+		LevelManifestManager m = LevelManifestManager.Instance;
+		unlock.Click();
+		o.clearDataButton.Click();
+		UserDataLevel first = new UserDataLevel(m.GetLevelById("101"));
+		Assert.True(first.isUnlocked && !first.isComplete && first.starCount == 0);
+		Assert.False(new UserDataLevel(m.GetLevelById("102")).isUnlocked);
+		Assert.False(new UserDataLevel(m.GetLevelById("201")).isComplete);
+		Assert.Equal(0, UserData.Instance.GetIntOption(UserData.StarCount));
 	}
 
 	/// <summary>
@@ -380,4 +546,21 @@
 		Assert.True(loading.gameObject.active);
 		Assert.Equal("Loading...", loading.label.Text);
 	}
+
+	/// <summary>
+	/// The back button alone plays the back sound and blocks input at once, asks for nothing yet,
+	/// and after 1.1 s has asked for MainMenu once with the English loading label shown.
+	/// </summary>
+	[Fact]
+	public void BackButtonLeavesForMainMenuAfterTheFade()
+	{
+		Open();
+		o.backButton.Click();
+		Assert.True(back.isPlaying && UIManager.instance.blockInput);
+		Assert.Empty(Host.levelRequests);
+		Host.RunSeconds(1.1f);
+		Assert.Equal(new[] { "MainMenu" }, Host.levelRequests);
+		Assert.True(loading.gameObject.active);
+		Assert.Equal("Loading...", loading.label.Text);
+	}
 }
